The status effect type block can only stop changes of the one type it is set to. A combatant that should accept blessings and nothing else needs a separate block for every other type, and each type added to the project later slips through until someone remembers to add one more. Designers should be able to also block changes of all effects that are not of the selected type, choosing add, remove or all independently of the selected type. Existing setups must behave and read as before, and the setting's text should show when other types are affected.

The present check in CanChangeStatusEffect joins two questions into one condition: whether the effect's TypeData matches effectType, and whether changeBlock covers the direction given by isAdd. Only when both hold does it return false. An effect of any other type fails the first half and always falls through to return true. So the class has exactly one thing it can say, namely that changes of this type are stopped, and nothing it can say about the rest.

That is a real gap for an immunity setting. Immune to everything except one type is a common design, and today it has to be spelled out as a list of blocks for all the other types. That list is only right on the day it is written: a new effect type is allowed by default, with nothing pointing the designer to the omission. The knowledge needed to answer the question is already at hand, because a failed type match is precisely the case of another type.

The smallest alternative is a boolean that inverts the match. I decide against it because it makes one setting mean either the selected type or the others, never both. A combatant whose blessings can't be removed and who accepts no other effects would still need two settings naming the same type. A second EffectChangeBlock field, otherChangeBlock, covers the inverted case and the combined one, and it reuses the None, Add, Remove and All options that designers already know from changeBlock. I also prefer this to a list of types, since a list still has to be maintained whenever a type is added.

With two block values to judge, the direction logic should exist once. I move it into a small static helper, BlocksChange, which takes a block value and isAdd and answers with the same three comparisons used now: All always blocks, Add blocks when isAdd is true, Remove blocks when it is false, and None matches none of them. CanChangeStatusEffect then picks changeBlock when the type matches and otherChangeBlock when it does not, and returns the negated answer.

Take effectType set to a Blessing type and changeBlock at None, and an attempt to add a stun effect of an Ailment type. Under the present lines the type doesn't match, so the result is true and the stun lands. With otherChangeBlock at Add, the new lines choose Add, isAdd is true, and the result is false. Removing that same stun gives isAdd false, which Add doesn't cover, so the result is true. Adding a blessing selects None and stays allowed.

Now take an ordinary existing setup: effectType Poison, changeBlock All, and otherChangeBlock left at its default of None. Adding or removing a poison effect returns false both before and after, because All covers either direction. Any effect of another type now goes through None and returns true, which is what falling out of the old condition gave. The default therefore carries compatibility. Saved settings without the new field should load with that default, probably, since the field initialiser supplies it; it is still worth loading an older project once to confirm this.

Two edge cases deserve care. If no type is selected, I expect the type match to fail for every effect, so a value in otherChangeBlock would then apply to all of them. That follows from the meaning of others, but it may surprise someone halfway through configuring, so the help text of the new field says so. The other case is an effect without a type. It goes through the same match as it does today, and if that match fails it counts as another type.

Combining several of these settings also changes in character. One that only lets blessings through and one that only lets food through would, if any single refusal is enough to stop a change, leave nothing allowed at all. That is probably how the settings are evaluated together, but it still has to be checked, and it is the natural reading of two exclusive rules. I don't try to merge them here, as each instance answers only for itself.

In the editor, the new field has to sit inside the same foldout as the other two. The EditorEndFoldout attribute is currently on changeBlock, so it moves to otherChangeBlock, otherwise the new option would be drawn outside the group. The help for the type selection says that the type will be blocked, which is no longer the whole story, and the class description has the same problem. While correcting that, I fold the two class summaries into one above the attribute, since the second one sits below it, where a documentation comment doesn't belong. ToString keeps its short form while otherChangeBlock is None and names both block values once it isn't, because a setting that blocks everything but blessings must not read as plain Block Blessing.

A test should pin down the full table: matching and non-matching type, each of the four values in the relevant field, add and remove. It should include a case where the two fields differ, such as Remove for the selected type and Add for the others, to prove that the fields don't leak into each other. Beyond that, it should assert that the defaults allow everything and that the text is unchanged as long as otherChangeBlock is None.

@@ -5,26 +5,34 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
-	/// Same as the status effect block, but it matches on the effect's type, so one setting covers
-	/// every effect of that type.
+	/// Handles blocking changes to status effects based on their type.
+	/// Same as the status effect block, but it matches on the effect's type: one change block covers
+	/// every effect of the selected type, a second one covers the effects of all other types.
 	/// </summary>
-	[EditorSettingInfo("Block Status Effect Type", "Blocks changes of a status effect type (either all or only adding/removing the effect type).\nDoesn't affect already added status effects.")]
-	/// <summary>
-	/// Handles blocking changes to a status effect type.
-	/// </summary>
+	[EditorSettingInfo("Block Status Effect Type", "Blocks changes of a status effect type (either all or only adding/removing the effect type).\nCan also block changes of all other status effect types.\nDoesn't affect already added status effects.")]
 	public class BlockStatusEffectTypeEffectStatusChangeType : BaseConditionEffectStatusChangeType
 	{
 		#region Fields
 
 		[EditorFoldout("Block Status Effect", "Define the status effect and which changes are blocked.")]
-		[EditorHelp("Status Effect", "Select the status effect type that will be blocked.", "")]
+		[EditorHelp("Status Effect", "Select the status effect type that will be checked for.\n" +
+			"'Change Block' is used for effects of this type, 'Change Block Others' is used for all other effects.", "")]
 		[EditorLabel("Doesn't support user/target switching.\nConditions/chance are checked each time a status effect type change is blocked.")]
 		public AssetSelection<StatusEffectTypeAsset> effectType = new AssetSelection<StatusEffectTypeAsset>();
 
-		[EditorEndFoldout]
 		[EditorSeparator]
 		[EditorHelp("Change Block", "Select if changes of this status effect type are blocked:\n- None: All changes are allowed.\n- Add: Adding the effect type is not allowed.\n- Remove: Removing the effect type is not allowed.\n- All: No changes are allowed at all.", "")]
 		public EffectChangeBlock changeBlock = EffectChangeBlock.None;
+
+		[EditorEndFoldout]
+		[EditorSeparator]
+		[EditorHelp("Change Block Others", "Select if changes of all other status effect types are blocked:\n" +
+			"- None: All changes are allowed.\n" +
+			"- Add: Adding effects of other types is not allowed.\n" +
+			"- Remove: Removing effects of other types is not allowed.\n" +
+			"- All: No changes of other types are allowed at all.\n" +
+			"If no status effect type is selected, this is used for all status effects.", "")]
+		public EffectChangeBlock otherChangeBlock = EffectChangeBlock.None;
 
 		#endregion
 
@@ -45,7 +53,13 @@
 		/// <returns>A <see cref="System.String"/> that represents the current <see cref="VeldaRia.ORKFramework.BlockStatusEffectTypeEffectStatusChangeType"/>.</returns>
 		public override string ToString()
 		{
-			return "Block " + this.effectType;
+			string text = "Block " + this.effectType;
+			// Only mention the change blocks if other types are affected as well.
+			if(EffectChangeBlock.None != this.otherChangeBlock)
+			{
+				text += " (" + this.changeBlock + "), Others (" + this.otherChangeBlock + ")";
+			}
+			return text;
 		}
 		#endregion
 
@@ -69,6 +83,21 @@
 		}
 		#endregion
 
+		#region BlocksChange(EffectChangeBlock block, bool isAdd)
+		/// <summary>
+		/// Checks if a change block setting blocks adding or removing.
+		/// </summary>
+		/// <returns><c>true</c> if the change is blocked, <c>false</c> otherwise.</returns>
+		/// <param name="block">The change block setting to check.</param>
+		/// <param name="isAdd"><c>true</c> when adding an effect, <c>false</c> when removing it.</param>
+		protected static bool BlocksChange(EffectChangeBlock block, bool isAdd)
+		{
+			return EffectChangeBlock.All == block
+				|| (EffectChangeBlock.Add == block && isAdd)
+				|| (EffectChangeBlock.Remove == block && !isAdd);
+		}
+		#endregion
+
 		#region CanChangeStatusEffect(StatusEffectSetting effect, bool isAdd)
 		/// <summary>
 		/// Checks if the status effect can be changed.
@@ -78,16 +107,11 @@
 		/// <param name="isAdd">If set to <c>true</c> is add.</param>
 		public override bool CanChangeStatusEffect(StatusEffectSetting effect, bool isAdd)
 		{
-			// The match goes through effect.TypeData rather than the effect itself. With None
-			// nothing is blocked; with Add only adding is blocked.
-			if(this.effectType.Is(effect.TypeData)
-				&& (EffectChangeBlock.All == this.changeBlock
-				|| (EffectChangeBlock.Add == this.changeBlock && isAdd)
-				|| (EffectChangeBlock.Remove == this.changeBlock && !isAdd)))
-			{
-				return false;
-			}
-			return true;
+			// The match goes through effect.TypeData rather than the effect itself. It only
+			// decides which of the two change blocks is used for the effect.
+			EffectChangeBlock block = this.effectType.Is(effect.TypeData) ?
+				this.changeBlock : this.otherChangeBlock;
+			return !BlocksChange(block, isAdd);
 		}
 		#endregion
 
